When a player claims a mission reward and the mission list that should follow cannot be fetched, the mission panel shows a warning and closes. Opening it again draws whatever list the client already holds, without asking the server, so the claimed mission can keep its old state until something else refreshes the list. The panel should recover by itself: the next opening after such a failure should fetch the list, with input blocked meanwhile, and the claimed card should still play its change. The failure must not leave input blocked. Ordinary openings stay as they are.

The panel draws its cards from mission data the client already holds. After a successful claim it asks for the list again, and OnCompleteGetMissionList redraws the cards with the claimed Id. The weak spot is OnErrorGetMissionList. It clears isWaitMissionList, shows a warning and closes the panel, and nothing records that the claim went through while the list did not. The next onOpen sets storedMissionIdx to -1, redraws and stops there. It has no way to know that the data it draws is behind the server.

Take a claim on mission 12 whose list request then fails. Under the present lines storedMissionIdx is 12 at the moment of failure, the panel closes, and reopening sets it to -1 and draws from the held data. Mission 12 is probably still there in its state from before the claim, and no request goes out however often the player reopens. Under the new lines the failure sets isMissionListStale. Reopening keeps 12, draws the held cards once, turns on the blocker and asks for the list. When the answer arrives the cards are drawn with 12, which is what the missed redraw would have done.

I considered offering a retry straight from the warning. The popup is called with a plain OK choice and null as its last argument, and I do not want to guess at another choice type or a callback signature. Retrying immediately inside the error handler is worse, because a lost connection would turn into a loop of requests and warnings. Fetching on the next opening ties each attempt to something the player does, so one opening gives at most one request and one warning.

I also considered fetching on every opening. That would be simpler, but it puts a request and a blocked screen in front of every ordinary visit, when the held list is good enough unless a reload has failed. The flag limits the cost to the case that needs it. With no failure behind it, onOpen still sets storedMissionIdx to -1 and draws with -1, so nothing changes for the system menu, which opens this panel and reads the same mission data for its own purposes.

The claimed Id needs care. Each card compares the Id it is given with the one it showed before, and uses that to pick its change trigger. If the first draw on reopening used 12 against the old data, the card for mission 12 could play its change while still showing the old mission. So the first draw always passes -1, and storedMissionIdx holds 12 back for the draw that follows the reload. That is why the reset to -1 becomes conditional while the argument of the first draw becomes a literal -1.

I keep that first draw even when the data is known to be old. On a fresh panel the cards have to exist before there is anything to show, and on a reused one they would be showing the old content anyway. The wait flag blocks repeated claims while a request is in flight, so a card that still offers its reward for a moment cannot start a second claim.

The blocker matters as much as the flag. OnCompleteGetMissionList switches it off, but OnErrorGetMissionList does not, so after a failed reload it stays on over a panel that has closed. If it covers the whole screen, as its use suggests, the player could not reach the menu to reopen anything, and the recovery would never run. I switch it off in the error handler before the warning goes up.

Both paths now make the same list request, so it goes into one small method, RequestMissionList, which sets isWaitMissionList and sends the call. I leave the blocker out of it on purpose. The claim path already has it on, and switching it on a second time would be safe only if it is a plain on and off state, which I would have to check. onOpen therefore turns it on itself, and each path pairs one switch on with one switch off.

A reload that fails again on reopening goes through the same error handler: the flag stays set, 12 is kept, the warning appears, the panel closes, and the following opening tries once more. The flag is cleared only when a list arrives, just before the redraw. It lives on the panel instance, so if the panel is rebuilt, for example by a scene change, the reminder is lost; whether the list is fetched again at that point still has to be checked.

A test should fail the list request after a successful claim and check that the blocker is off and that the next opening sends exactly one list request. It should then complete that request and check that the cards receive the claimed Id, and that the opening after that sends no request and draws with -1. A second case should fail the reload twice in a row and check that the third opening still asks. An opening with no failure before it should send nothing.

@@ -4,7 +4,9 @@
  * CallBackReceiveReward, which requests the reward. On success it reloads the mission list and
  * shows a toast, and the reload then refreshes the cards with the claimed Id so the matching card
  * can play its change trigger. isWaitMissionList blocks repeated claims and reopening while a
- * request is in flight.
+ * request is in flight. When that reload fails, the list held in LFUserData may still show the
+ * claimed mission in its old state, so the panel remembers the failure and requests the list
+ * again the next time it opens.
  */
 using System.Collections.Generic;
 using IO.Swagger.Api;
@@ -55,10 +57,15 @@
 
     protected bool isWaitMissionList;
     /// <summary>
-    /// Holds the Id of the mission last claimed, or -1 after onOpen; each card compares it with the
-    /// Id it showed before.
+    /// Holds the Id of the mission last claimed, or -1 after an onOpen with no reload owed; each
+    /// card compares it with the Id it showed before.
     /// </summary>
     int storedMissionIdx;
+    /// <summary>
+    /// True from a failed list request until a later one succeeds. While it is set, onOpen keeps
+    /// storedMissionIdx and requests the list again.
+    /// </summary>
+    bool isMissionListStale;
 
     void Awake() 
     {
@@ -73,15 +80,21 @@
     protected void OnCompleteGetMissionList() 
     {
         isWaitMissionList = false;
+        isMissionListStale = false;
         RefreshMissionList(storedMissionIdx);
         LFPanelBlock.setActive(false);
     }
     /// <summary>
     /// When the list reload fails, the panel shows a warning with the server message and closes.
+    /// The list is marked as stale, so the next onOpen requests it again.
     /// </summary>
     protected void OnErrorGetMissionList(string code, string message) 
     {
         isWaitMissionList = false;
+        isMissionListStale = true;
+
+        // The panel closes below, so the blocker must not stay on without it.
+        LFPanelBlock.setActive(false);
 
         SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(
             "미션리스트 획득 에러" + message,
@@ -143,15 +156,35 @@
 
         base.onOpen();
 
+        // While a reload is owed, the claimed Id is kept, so that the matching card can still play
+        // its change trigger once the new list arrives.
+        if(isMissionListStale == false)
+            storedMissionIdx = -1;
+
+        animOpenClose.SetBool("on", true);
+
+        popupMissionDetail.gameObject.SetActive(false);
+
         // -1 marks that nothing was claimed, so on open the cards choose the change trigger only
         // if the Id they showed before is -1.
-        storedMissionIdx = -1;
-
-        animOpenClose.SetBool("on", true);
-
-        popupMissionDetail.gameObject.SetActive(false);
-
-        RefreshMissionList(storedMissionIdx);
+        RefreshMissionList(-1);
+
+        if(isMissionListStale)
+        {
+            LFPanelBlock.setActive(true);
+            RequestMissionList();
+        }
+    }
+
+    /// <summary>
+    /// Requests the mission list and keeps isWaitMissionList set until OnCompleteGetMissionList or
+    /// OnErrorGetMissionList clears it. Both also switch the blocker off, so the caller has to make
+    /// sure that it is on.
+    /// </summary>
+    void RequestMissionList()
+    {
+        isWaitMissionList = true;
+        Singleton<LFUserData>.Instance.GetMissionList(OnCompleteGetMissionList, OnErrorGetMissionList);
     }
 
     public override void onClose()
@@ -185,10 +218,8 @@
     }
     protected void OnCompleteReward( ResMission mission)
     {
-        // Keeps the flag set through the follow-up list request, which OnCompleteGetMissionList or
-        // OnErrorGetMissionList then clears.
-        isWaitMissionList = true;
-        Singleton<LFUserData>.Instance.GetMissionList(OnCompleteGetMissionList, OnErrorGetMissionList);
+        // The blocker is still on from the claim, so only the list request is made here.
+        RequestMissionList();
 
         // The toast uses only the first reward entry: a costume gets a message naming it, and any
         // other item gets a generic message.
